The update banner is placed with numbers fixed inside the toolbar handlers: the width the ignore text is measured against, its right and top offsets, the two left positions of the update grid, and the edge distance that decides which side is used. Wiring that needs a wider or shifted banner, for instance for longer translations, cannot ask for one. Let the wiring supply its own measurements to these handlers, naming only those that differ, with one description usable for all of them. Existing wiring must keep compiling and produce exactly today's positions and decisions.

Three handlers decide where the update banner goes, and each carries its own literals. IgnoreMarginUpdater works out the left margin of the ignore text as 300 minus 11 minus the measured text width, with 25 on top and 11 on the right. ArrowVisibilityUpdater picks 572 or 222 as the left margin of the update grid. IsFarFromEdge answers whether the second item of the edge distance is above 272. None of them accepts anything that changes those numbers.

The cause is simply that the measurements are part of the method bodies. IgnoreMarginUpdater takes only the container lookup, ArrowVisibilityUpdater adds the shared fit cell, and IsFarFromEdge takes nothing at all. Code that wants a banner of another size would have to replace these function objects wholesale, although the calculation itself would be the same.

The ignore text shows why this matters. For a text width of 40 the present margin is (249, 25, 11, 0), which is fine. For a text 295 wide, the left margin becomes 300 - 11 - 295, which is -6, so the text starts outside the area it is meant to sit in. A wider area is the natural remedy, and today there is no way to state one. With an area width of 340 supplied, the same text gets a left margin of 34, and the 40-wide text gets 289.

I want one small object holding all six measurements, not separate numeric parameters on each constructor. The values belong together: a banner made wider probably also needs more room before it is allowed on the right, and perhaps a different left position when it is not. If the wiring builds one UpdateBannerLayout and hands it to all three handlers, the side decision and the resulting placement come from the same description. Separate parameters would let them drift apart without anyone noticing.

For the shape of that object I prefer plain public fields with initialisers over a constructor taking six doubles. Six arguments of the same type are easy to swap, and the compiler would accept the mistake. With initialisers, a caller writes an object initialiser that names just the values it changes and inherits the standard ones for the rest. It also fits the handlers here, which already expose their captured values as public fields.

The fields being writable raises the question of sharing. A single static default object would be open to accidental modification, and one careless assignment would move every banner built from it. So the existing constructors each create a fresh UpdateBannerLayout, and only a caller that deliberately passes the same object to several handlers gets sharing. The cost is a tiny allocation per handler, which I consider irrelevant at this scale.

Compatibility is the firm constraint. The toolbar wiring constructs IgnoreMarginUpdater with only the container lookup, constructs ArrowVisibilityUpdater with the lookup and a ref cell, and maps the edge distances through IsFarFromEdge.Instance. Those forms all stay, with the old constructors forwarding to new overloads. Replacing the old signatures would force an unrelated change on that code, and optional parameters would not help either, since a fresh object is not a compile-time constant.

Under the standard layout the numbers have to come out identical. The subtraction keeps its order, area width minus right offset minus text width, so the floating-point result is the same as before. The comparison in IsFarFromEdge stays strict: a second item of 272 still gives false, and 300 still gives true. The literal 272 there is an integer today and becomes a double in the layout, but the tuple item is already a double, so the comparison does not change. A null option still gives false, because that branch does not consult the layout.

The side decision shows the option at work. With a second item of 280, the present check gives true, and a true value makes ArrowVisibilityUpdater move the grid to a left margin of 572. With a layout whose minimum edge distance is 312, the same 280 gives false, and a false value leads to the layout's other left position, 222 unless the caller also changes it. Top, right and bottom are passed on as they are in both cases, so only the horizontal position is open to adjustment.

There are limits I want stated plainly. The area width is only what the ignore text is measured against; setting it does not resize the banner element, and a caller who wants a wider banner still has to size that element separately. I also do not clamp a negative left margin. Doing so would alter today's result for very wide texts, and it would hide a layout that is too narrow for its content. The handlers read the fields each time they are invoked, so a later change to a layout object affects the next event but does not itself trigger repositioning.

The handlers are marked Serializable, so the object they now hold needs the same attribute; otherwise serialising one of them would fail on the new field. The comments also need care. The ones that state 300, 11 and 272 as fixed facts become true only for the standard layout, so they should say so, and the worked examples should name the layout they assume. The example figures themselves remain correct.

A test should pin the old constructors first: width 40 gives (249, 25, 11, 0), true and false give left margins of 572 and 222 with the other three values kept, and 272 against 272.5 marks the threshold. Then it should supply a layout with just one field changed and check that only the matching result moves. An area width of 340 giving 289 for a width of 40 is a good case, as is 280 being rejected under a minimum of 312. Finally, IsFarFromEdge.Instance should still answer true for 280 after another layout has been used, which shows that the standard one is not shared.

@@ -334,24 +334,59 @@
 	      }
 	}
 	/// <summary>
-	/// Places the ignore text block so that its right side sits 11 from the right of a 300-wide
-	/// area, using the width given in the first tuple item.
+	/// Measurements used to place the update banner and its ignore text. The initial values are the
+	/// standard layout; a caller that needs another one sets only the values that differ and gives
+	/// the same object to IgnoreMarginUpdater, ArrowVisibilityUpdater and IsFarFromEdge.
+	/// </summary>
+	[Serializable]
+	internal sealed class UpdateBannerLayout
+	{
+	    /// <summary>
+	    /// Width of the area the ignore text is measured against, and the text's right and top
+	    /// margins. Changing the width does not resize the banner itself.
+	    /// </summary>
+	    public double areaWidth = 300d;
+	    public double ignoreRight = 11d;
+	    public double ignoreTop = 25d;
+	    /// <summary>
+	    /// Left margin of the update grid when it fits on the right, and when it does not.
+	    /// </summary>
+	    public double gridLeftWhenFits = 572d;
+	    public double gridLeftWhenNotFits = 222d;
+	    /// <summary>
+	    /// The second edge distance must be above this value for the right side to be used.
+	    /// </summary>
+	    public double minEdgeDistance = 272d;
+	}
+	/// <summary>
+	/// Places the ignore text block so that its right side keeps the layout's distance from the
+	/// right of the layout's area (11 and 300 in the standard layout), using the width given in the
+	/// first tuple item.
 	/// </summary>
 	[Serializable]
 	internal sealed class IgnoreMarginUpdater<Key, NativeBitmapImage> : FSharpFunc<Tuple<double, double>, Microsoft.FSharp.Core.Unit>
 	{
 	    public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer = null;
+	    public ToolbarWindow.UpdateBannerLayout layout = null;
 	    [DebuggerNonUserCode]
 	    internal IgnoreMarginUpdater(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
-	      {
+	      : this(getContainer, new ToolbarWindow.UpdateBannerLayout())
+	      {
+	      }
+	    [DebuggerNonUserCode]
+	    internal IgnoreMarginUpdater(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, ToolbarWindow.UpdateBannerLayout layout)
+	      {
+	        this.layout = layout;
 	        this.getContainer = getContainer;
 	      }
 	     public override Microsoft.FSharp.Core.Unit Invoke(Tuple<double, double> tupledArg)
 	      {
 	        double ignoreWidth = tupledArg.Item1;
-	        // Left margin is 300 - 11 - ignoreWidth; for a width of 40 the margin becomes (249,
-	        // 25, 11, 0), so a wider text moves further left and keeps its right edge fixed.
-	        this.getContainer.Invoke("ignoreTextBlock").margin.OnNext(new Tuple<double, double, double, double>(300d - 11d - ignoreWidth, 25d, 11d, 0d));
+	        // In the standard layout the left margin is 300 - 11 - ignoreWidth; for a width of 40
+	        // the margin becomes (249, 25, 11, 0), so a wider text moves further left and keeps
+	        // its right edge fixed.
+	        double left = this.layout.areaWidth - this.layout.ignoreRight - ignoreWidth;
+	        this.getContainer.Invoke("ignoreTextBlock").margin.OnNext(new Tuple<double, double, double, double>(left, this.layout.ignoreTop, this.layout.ignoreRight, 0d));
 	        return null;
 	      }
 	}
@@ -386,9 +421,16 @@
 	{
 	    public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer = null;
 	    public FSharpRef<bool> fitsOnRightVar = null;
+	    public ToolbarWindow.UpdateBannerLayout layout = null;
 	    [DebuggerNonUserCode]
 	    internal ArrowVisibilityUpdater(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> fitsOnRightVar)
-	      {
+	      : this(getContainer, fitsOnRightVar, new ToolbarWindow.UpdateBannerLayout())
+	      {
+	      }
+	    [DebuggerNonUserCode]
+	    internal ArrowVisibilityUpdater(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> fitsOnRightVar, ToolbarWindow.UpdateBannerLayout layout)
+	      {
+	        this.layout = layout;
 	        this.getContainer = getContainer;
 	        this.fitsOnRightVar = fitsOnRightVar;
 	      }
@@ -407,35 +449,43 @@
 	        double bottom = marginTemp.Item4;
 	        System.Reactive.Subjects.BehaviorSubject<Tuple<double, double, double, double>> behaviorSubject = this.getContainer.Invoke("updateGrid").margin;
 	        double left;
-	        // For example, with the margin at (222, 10, 0, 0) and fitsOnRight true, the left arrow
-	        // shows, the right arrow hides and the new margin is (572, 10, 0, 0); with false the
-	        // left goes back to 222.
+	        // For example, in the standard layout with the margin at (222, 10, 0, 0) and
+	        // fitsOnRight true, the left arrow shows, the right arrow hides and the new margin is
+	        // (572, 10, 0, 0); with false the left goes back to 222.
 	        if (fitsOnRight)
-	          left = 572d;
+	          left = this.layout.gridLeftWhenFits;
 	        else
-	          left = 222d;
+	          left = this.layout.gridLeftWhenNotFits;
 	        behaviorSubject.OnNext(new Tuple<double, double, double, double>(left, top, right, bottom));
 	        return null;
 	      }
 	}
 	/// <summary>
-	/// Tests whether an optional (four-value) edge distance has its second item above 272.
+	/// Tests whether an optional (four-value) edge distance has its second item above the layout's
+	/// minimum edge distance; Instance uses the standard layout, where that is 272.
 	/// </summary>
 	[Serializable]
 	internal sealed class IsFarFromEdge : FSharpFunc<FSharpOption<Tuple<double, double, double, double>>, bool>
 	{
 	    internal static readonly IsFarFromEdge Instance = new ToolbarWindow.IsFarFromEdge();
 
+	    public ToolbarWindow.UpdateBannerLayout layout = null;
 		[DebuggerNonUserCode]
 	    internal IsFarFromEdge()
-	      {
+	      : this(new ToolbarWindow.UpdateBannerLayout())
+	      {
+	      }
+	    [DebuggerNonUserCode]
+	    internal IsFarFromEdge(ToolbarWindow.UpdateBannerLayout layout)
+	      {
+	        this.layout = layout;
 	      }
 	    public override bool Invoke(FSharpOption<Tuple<double, double, double, double>> screenEdgeDis)
 	      {
-	        // A null option is F# None, which gives false. Some((0, 300, 0, 0)) gives true, while
-	        // a second item of exactly 272 gives false.
+	        // A null option is F# None, which gives false. In the standard layout
+	        // Some((0, 300, 0, 0)) gives true, while a second item of exactly 272 gives false.
 	        if (screenEdgeDis != null)
-	          return screenEdgeDis.Value.Item2 > 272;
+	          return screenEdgeDis.Value.Item2 > this.layout.minEdgeDistance;
 	        else
 	          return false;
 	      }
